The position of an element in a graphics collection decides what it is painted over, yet there is no way to change that position safely. Taking an element out and putting it back disposes it on the way, and handing one to another collection fails for the same reason. Callers should be able to move an element to another position, including straight to the front or back, and to take out one element or all of them still usable. Each real rearrangement should raise one change notification of its own. Ordinary removal, replacement and clearing must keep disposing.

The collection owns its elements, and that ownership is tied to list membership. When an element leaves the list, OnRemoveComplete unsubscribes it from Changed and, if it implements IDisposable, disposes it. OnClear does the same for every element before the list is emptied. That is a sound default, because nobody has to remember to clean up.

The trouble is that list order also carries meaning here. Draw paints in list order, so later elements cover earlier ones, and changing what sits on top means changing an index. The only means at hand are removal and insertion, and removal destroys the element. The comment in OnRemoveComplete says as much about another collection: a caller would hand over a disposed object.

Take a list of A, B and C where A is disposable and should end up on top. Today the caller removes A, which disposes it, then adds it again. The order becomes B, C, A, but A is now a disposed object that Draw will still be asked to paint. Assigning through the indexer is no better, since replacing an item with a different reference counts as a removal followed by an insertion.

So there are two needs with one cause: changing an element's place, and letting an element go without ending its life. I treat them as separate operations. A move never gives up ownership, so it should not touch the subscription or the element at all. A hand-over does give up ownership, so it must unsubscribe but not dispose.

For the move I work on InnerList, which CollectionBase offers to derived classes and which does not run the remove and insert hooks. Going through List would call OnRemoveComplete and bring the disposal straight back. With A, B and C, Move(0, 2) takes A out, leaving B and C, and inserts it at 2, giving B, C, A. Move(2, 0) on the original list gives C, A, B. In both cases newIndex is the index the element has afterwards, not a slot counted before the removal.

Both indexes have to be checked before anything changes. If a bad target were only discovered by the insert, the element would already be out of the list and lost. With three elements, Move(0, 3) therefore throws ArgumentOutOfRangeException with the order untouched, because 3 is not a final position any element can have. The indexer throws the same exception type for a bad index, though I name the offending parameter since there are two of them here.

BringToFront and SendToBack are thin wrappers, since front and back are what a caller usually means and it is easy to get the direction wrong when the front is the last index. They look the element up first. If it is not there, I throw an ArgumentException rather than ignore the call, because asking to raise a foreign element is a mistake in the caller. If the same element sits in the list more than once, IndexOf picks the first occurrence, which I accept.

Notifications follow the pattern the class already has, where the hook name serves as the property name. I add an OnMoveComplete hook that raises PropertyChanged with that name, so a listener can repaint after a reorder and a derived class can react to it. A move onto the element's own index changes nothing on screen, so it raises nothing. A listener that only acts on particular names will need to learn the new one; one that repaints on any change works as it is.

For the hand-over I considered removing through InnerList as well, then unsubscribing and notifying by hand. I reject that because a detached element really does leave the collection, and a derived class that overrides the removal hooks should hear about it. Instead DetachAt goes through List.RemoveAt with a private flag raised, and OnRemoveComplete skips only the disposal when it finds the flag set. DetachAll does the same through Clear and OnClear. Listeners keep receiving the removal and clear notifications they already know.

The flag needs care around re-entrancy. A PropertyChanged listener may well respond to a removal by removing something else, and that second removal must dispose as usual. If the flag stayed up for the whole of DetachAt, the nested removal would silently leak its element. So each hook copies the flag to a local and lowers it at once, before any notification goes out. The finally blocks in DetachAt and DetachAll cover the remaining case, where an exception stops the operation before the hook runs.

An alternative would be a public setting that turns disposal off for the whole collection. It would be shorter, but it would make the meaning of a plain removal depend on state set somewhere else, and a caller who forgot to reset it would leak. Making the intent part of the call keeps ordinary removal, replacement and clearing exactly as strict as they are now.

DetachAll returns the elements in an array, copied before the list is cleared, so the paint order survives the hand-over and the caller can add them elsewhere in the same sequence. An empty collection yields an empty array and still goes through Clear. DetachAt returns the element it took out, and reads it through the indexer first, so a bad index throws before the flag is raised. Detach takes the element itself and so returns nothing.

Several comments need to stay truthful. The header says what happens on removal and lists what is reported, so it has to mention moves and detaching. The OnClear summary warns that elements must not be used after Clear, which stays true for Clear but not for DetachAll. The remark in OnRemoveComplete about moving an element to another collection should now point to the way that works, and the one in Draw can say how to alter the order.

Tests should use a disposable element that records its disposal. I would pin down the resulting order for moves in both directions, no disposal and exactly one notification per move, silence for a move onto the same index, and an unchanged list after a rejected index. For detaching, the element should be undisposed, and its later Changed events should no longer reach the old collection. A listener that removes a second element during a detach should see that second one disposed. Finally, plain removal and Clear should still dispose.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of IGraphicsElement objects that it owns. On insert, the collection
  * subscribes to each element's Changed event. On removal, replacement or clearing, it unsubscribes
- * the element and disposes it if it implements IDisposable. Insertions, removals, clears and
- * element changes are reported through PropertyChanged, using the hook name or "IGraphicsElement"
- * as the property name. Draw paints the elements in list order with one shared offset.
+ * the element and disposes it if it implements IDisposable. Detaching unsubscribes an element
+ * without disposing it, and moving one changes only its place in the order. Insertions, removals,
+ * moves, clears and element changes are reported through PropertyChanged, using the hook name or
+ * "IGraphicsElement" as the property name. Draw paints the elements in list order with one shared
+ * offset.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,110 @@
             return List.Contains(value);
         }
 
+        #region Ordering and hand-over
+
+        /// <summary>
+        /// Moves the element at oldIndex so that it ends up at newIndex. It stays subscribed and
+        /// is not disposed. Moving an element onto its own index does nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list is touched, so that a bad target cannot
+            // lose the element halfway.
+            if ((oldIndex < 0) || (oldIndex >= List.Count))
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if ((newIndex < 0) || (newIndex >= List.Count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                // InnerList bypasses the removal hooks, which would dispose the element.
+                object value = InnerList[oldIndex];
+                InnerList.RemoveAt(oldIndex);
+                InnerList.Insert(newIndex, value);
+                OnMoveComplete(oldIndex, newIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the element to the end of the list, so that it is painted over all others.
+        /// </summary>
+        public void BringToFront(IGraphicsElement value)
+        {
+            Move(IndexOfMember(value), List.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the element to the start of the list, so that all others are painted over it.
+        /// </summary>
+        public void SendToBack(IGraphicsElement value)
+        {
+            Move(IndexOfMember(value), 0);
+        }
+
+        /// <summary>
+        /// Takes the element out without disposing it; the caller becomes its owner.
+        /// </summary>
+        public void Detach(IGraphicsElement value)
+        {
+            DetachAt(IndexOfMember(value));
+        }
+
+        /// <summary>
+        /// Takes out and returns the element at index without disposing it.
+        /// </summary>
+        public IGraphicsElement DetachAt(int index)
+        {
+            IGraphicsElement e = this[index];
+
+            m_bDetaching = true;
+            try
+            {
+                List.RemoveAt(index);
+            }
+            finally
+            {
+                m_bDetaching = false;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Empties the collection without disposing the elements and returns them in list order.
+        /// </summary>
+        public IGraphicsElement[] DetachAll()
+        {
+            IGraphicsElement[] elements = new IGraphicsElement[List.Count];
+            List.CopyTo(elements, 0);
+
+            m_bDetaching = true;
+            try
+            {
+                Clear();
+            }
+            finally
+            {
+                m_bDetaching = false;
+            }
+            return elements;
+        }
+
+        private int IndexOfMember(IGraphicsElement value)
+        {
+            int index = List.IndexOf(value);
+            if (index < 0)
+            {
+                throw new ArgumentException("The element is not in the collection.", "value");
+            }
+            return index;
+        }
+
+        #endregion
+
         public IGraphicsElement this[int index]
         {
             get
@@ -86,16 +192,20 @@
         /// <summary>
         /// Runs before the list is emptied, so the elements can still be enumerated; each is
         /// unsubscribed and disposed, so callers must not keep using elements after Clear.
+        /// DetachAll also comes through here, but leaves the elements undisposed.
         /// </summary>
         protected override void OnClear()
         {
+            bool bDetaching = m_bDetaching;
+            m_bDetaching = false;
+
             foreach (object obj in this.List)
             {
                 IGraphicsElement e = obj as IGraphicsElement;
                 if (e != null)
                 {
                     e.Changed -= new EventHandler(OnGraphicsElementChanged);
-                    if (e is IDisposable)
+                    if (!bDetaching && e is IDisposable)
                     {
                         (e as IDisposable).Dispose();
                     }
@@ -128,12 +238,17 @@
         {
             IGraphicsElement e = value as IGraphicsElement;
 
-            // Null entries raise no event. A removed element is disposed, so moving it into
-            // another collection would hand over a disposed object.
+            // Lowered before any event is raised, so that a listener which removes another
+            // element still gets that one disposed.
+            bool bDetaching = m_bDetaching;
+            m_bDetaching = false;
+
+            // Null entries raise no event. A removed element is disposed, unless it is being
+            // detached; use Detach to hand an element over to another collection.
             if (e != null)
             {
                 e.Changed -= new EventHandler(OnGraphicsElementChanged);
-                if (e is IDisposable)
+                if (!bDetaching && e is IDisposable)
                 {
                     (e as IDisposable).Dispose();
                 }
@@ -141,6 +256,14 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("OnRemoveComplete"));
             }
             base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// Runs after Move has changed the order; the removal and insertion hooks do not run.
+        /// </summary>
+        protected virtual void OnMoveComplete(int oldIndex, int newIndex, object value)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("OnMoveComplete"));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -208,6 +331,11 @@
         private bool m_bDisposed;
 
         /// <summary>
+        /// Set by DetachAt and DetachAll to tell the next removal or clear hook not to dispose.
+        /// </summary>
+        private bool m_bDetaching;
+
+        /// <summary>
         /// Forwards any element's Changed event as a single collection-level PropertyChanged,
         /// without naming which element changed.
         /// </summary>
@@ -218,8 +346,9 @@
 
         public void Draw(Graphics gfx, Point parentOffset)
         {
-            // Elements are drawn in list order, so later ones paint over earlier ones; each gets
-            // the same parent offset.
+            // Elements are drawn in list order, so later ones paint over earlier ones; Move,
+            // BringToFront and SendToBack change that order. Each element gets the same parent
+            // offset.
             foreach (IGraphicsElement element in this)
                 element.Draw(gfx, parentOffset);
         }
